The batch "continue agreements" dialog asks for a book year and for a start and end date, but these are separate inputs. Picking a book year does nothing to the dates. Nearly every continuation covers a whole book year, so users type 1 January and 31 December by hand. If they change the book year afterwards, the dates they typed stay behind and no longer match it.

Add an opt-in option that makes the period cover the full selected book year and keeps following it when the year changes. Editing a date by hand should end that coupling. The option stays off by default, so the dialog behaves as it does today.

The dialog keeps `SelectedBoekjaar`, `StartDatum` and `EindDatum` as three unrelated properties, each a plain `SetProperty` wrapper. `LoadData` fills `BoekJaren` and defaults `SelectedBoekjaar` to next year. The two dates start as null. `CanConfirm` refuses to confirm until both dates have a value. So each time the user must enter two dates that, in the common case, just restate the book year. Nothing links them to the book year either. Someone who enters 1-1-2025 to 31-12-2025 and then switches the book year to 2026 still has 2025 dates, and `CanConfirm` accepts that without complaint.

The class already has a mechanism for this kind of coupling. The constructor subscribes `FactuurafspraakBatchCopyViewModel_PropertyChanged` to its own `PropertyChanged`. That handler already clears an indexation label when its flag is switched off. Putting the book year coupling in the same handler fits the existing design: the setters stay one-line `SetProperty` calls, and every cross-property rule sits in one switch. I prefer that over putting logic in the `SelectedBoekjaar` setter, which would break the uniform property block.

I want the coupling to be an explicit option, a new bool `PeriodeVolgtBoekjaar`, and not something that always happens. Some continuations probably do not line up with a calendar book year, and overwriting dates the user typed on purpose would be worse than the current situation. The option is off by default. With the option off, the handler does nothing new, and the dialog opens exactly as it does now with empty dates. The view still needs a checkbox bound to the new property. That binding probably belongs in the dialog's XAML, and I still have to check where the book year selector is declared there.

The option works like this. When it switches on, or when the book year changes while it is on, a small helper `ApplyBoekjaarPeriode` sets `StartDatum` to 1 January and `EindDatum` to 31 December of `SelectedBoekjaar`. When it switches off, the dates keep whatever values they have at that moment. Clearing them would throw away a usable period for no reason, and it matches how switching an indexation flag on leaves its label alone.

The hard part is telling a manual date edit apart from the one the helper makes. A manual change of `StartDatum` or `EindDatum` while the option is on should switch the option off, because the period no longer follows the book year. The helper's own assignments raise the same `StartDatum` and `EindDatum` notifications synchronously, through the same handler. So I add a private guard field `_isBoekjaarPeriodeToepassen`. The helper sets it around its two assignments in a try/finally, and the date cases in the handler ignore notifications while it is set. The finally matters: if something in the notification chain throws, the guard must not stay on, or later manual edits would never end the coupling.

Reentrancy is also why the handler checks the option's current value and not the event sender. Turning the option off from inside the date case raises a `PeriodeVolgtBoekjaar` notification. That lands back in the handler, where the option is now false, so the helper is not called. The chain stops after one extra hop. The `SelectedBoekjaar` case and the `PeriodeVolgtBoekjaar` case share one branch: when the option is on, apply the period.

The helper needs a bounds guard. `_selectedBoekjaar` starts at 0 until `LoadData` runs, and `new DateTime(0, 1, 1)` throws. Because `SelectedBoekjaar` is a plain settable int, a binding could in principle also push a year above `DateTime.MaxValue.Year`. So the helper returns early for a year below 1 or above that maximum and leaves the dates as they are. In normal use the year always comes from `BoekJaren`, which holds five years starting one year back, so the guard only protects against odd states.

Example one. Today is in 2024, so `SelectedBoekjaar` defaults to 2025 and both dates are null. Currently, switching the book year to 2026 leaves the dates null, and the user has to type 1-1-2026 and 31-12-2026. With the new lines, turning the option on sets `StartDatum` to 1-1-2025 and `EindDatum` to 31-12-2025 right away. Choosing 2026 then moves them to 1-1-2026 and 31-12-2026, and `CanConfirm` passes as soon as a name is filled in.

Example two. With the option on and the book year at 2026, the user changes `EindDatum` to 30-6-2026. The date case sees a notification that the helper did not cause, so it switches `PeriodeVolgtBoekjaar` off. The dates stay 1-1-2026 to 30-6-2026, and a later switch of the book year to 2027 leaves them alone. Clearing a date by hand behaves the same way: the option switches off, and `CanConfirm` blocks until a date is entered again, as it does now. `SetProperty` probably raises nothing when the value does not change, so re-entering 1-1-2026 by hand keeps the option on. That is harmless, because the period still matches the year.

Some things deliberately stay the same. `CanConfirm`, `Confirm` and the indexation cases are untouched. The constructor signature that `FactuurafsprakenViewModel` calls with `afspraken.ToList()` does not change. `FactuurafsprakenUitsluitenDialogModel` is not involved. Whatever `SaveModel` does with the dates, it receives the same kind of values as before, only filled in differently. Three comments become incomplete, and I mend them: the file header, the constructor comment about listening to its own notifications, and the summary on the handler.

Tests should pin down the following. Turning the option on after `LoadData` sets the dates to the full default year. A book year change while the option is on moves both dates, and one while it is off moves neither. A manual change of either date switches the option off, and the option stays on after its own helper-driven updates. Switching the option off keeps the current dates. Turning it on while `SelectedBoekjaar` is still 0 neither throws nor touches the dates.

@@ -3,7 +3,8 @@
  * FactuurafspraakBatchCopyViewModel takes the agreements to continue and collects a new agreement
  * name, an explanation, a start and end date, a book year and optional indexation labels for hours
  * and for articles. A handler on its own PropertyChanged clears a label when its indexation flag
- * is switched off. CanConfirm gates on the required fields, and Confirm only finishes after
+ * is switched off, and, when the period follows the book year, keeps the start and end date on
+ * that whole book year. CanConfirm gates on the required fields, and Confirm only finishes after
  * SaveModel succeeds. FactuurafsprakenUitsluitenDialogModel shows four groups of agreements that
  * cannot be continued and can always be confirmed.
  */
@@ -29,6 +30,8 @@
 		private DateTime? _startDatum;
 		private DateTime? _eindDatum;
 		private int _selectedBoekjaar;
+		private bool _periodeVolgtBoekjaar;
+		private bool _isBoekjaarPeriodeToepassen;
 		private bool _doIndexatieUren;
 		private Indexatielabel _selectedIndexatieLabelUren;
 		private bool _doIndexatieArtikelen;
@@ -48,7 +51,8 @@
 			if (factuurAfspraken == null) throw new ArgumentNullException(nameof(factuurAfspraken));
 
 			// Listening to its own notifications lets the class react to the indexation flags
-			// being switched off without extra setter logic.
+			// being switched off, and keep the period in line with the book year, without extra
+			// setter logic.
 			PropertyChanged += FactuurafspraakBatchCopyViewModel_PropertyChanged;
 
 			InitialWidth = 800;
@@ -75,6 +79,27 @@
 			Indexatielabels.AddRange(DbContext.Indexatielabels.ToList());
 
 			base.LoadData();
+		}
+
+		/// <summary>
+		/// Sets StartDatum to 1 January and EindDatum to 31 December of SelectedBoekjaar. Does nothing
+		/// while no valid book year is selected. The guard flag keeps the resulting date notifications
+		/// from being treated as manual edits.
+		/// </summary>
+		private void ApplyBoekjaarPeriode()
+		{
+			if (SelectedBoekjaar < 1 || SelectedBoekjaar > DateTime.MaxValue.Year) return;
+
+			_isBoekjaarPeriodeToepassen = true;
+			try
+			{
+				StartDatum = new DateTime(SelectedBoekjaar, 1, 1);
+				EindDatum = new DateTime(SelectedBoekjaar, 12, 31);
+			}
+			finally
+			{
+				_isBoekjaarPeriodeToepassen = false;
+			}
 		}
 
 		public string AfspraakNaam { get => _afspraakNaam; set => SetProperty(ref _afspraakNaam, value); }
@@ -90,6 +115,13 @@
 		public FactuurafspraakViewModel FactuurafspraakViewModel { get => _factuurafspraakViewModel; set => SetProperty(ref _factuurafspraakViewModel, value); }
 
 		/// <summary>
+		/// When switched on, StartDatum and EindDatum cover the whole SelectedBoekjaar and follow it
+		/// when another book year is chosen. Changing one of the dates by hand switches it off again.
+		/// Off by default, so the dates stay empty until they are entered or this is switched on.
+		/// </summary>
+		public bool PeriodeVolgtBoekjaar { get => _periodeVolgtBoekjaar; set => SetProperty(ref _periodeVolgtBoekjaar, value); }
+
+		/// <summary>
 		/// Confirmation needs a non-empty name, both dates, and a label for each indexation that is
 		/// switched on. Example: DoIndexatieUren true with no hours label blocks confirming even
 		/// when all other fields are filled.
@@ -115,11 +147,22 @@
 		/// Switching an indexation flag off clears its label, so a label chosen earlier does not
 		/// stay behind once that indexation is disabled. Switching a flag on leaves the label
 		/// untouched.
+		/// While PeriodeVolgtBoekjaar is on, switching it on or choosing another book year sets the
+		/// dates to that whole book year; a manual date change switches the option off and keeps
+		/// the dates as entered. Switching the option off leaves the dates untouched.
 		/// </summary>
 		private void FactuurafspraakBatchCopyViewModel_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
 		{
 			switch (eventArgs.PropertyName)
 			{
+				case nameof(SelectedBoekjaar):
+				case nameof(PeriodeVolgtBoekjaar):
+					if (PeriodeVolgtBoekjaar) ApplyBoekjaarPeriode();
+					break;
+				case nameof(StartDatum):
+				case nameof(EindDatum):
+					if (PeriodeVolgtBoekjaar && !_isBoekjaarPeriodeToepassen) PeriodeVolgtBoekjaar = false;
+					break;
 				case nameof(DoIndexatieUren):
 					if (!DoIndexatieUren) SelectedIndexatieLabelUren = null;
 					break;
